Regular city postcards always slide in from the left and leave towards the left, and a derived postcard controller has no single way to choose the other side. Let a variant mirror both movements together, while the existing regular postcard keeps its current animation.

The side is fixed in two separate overrides today. SetCustomOpenAnimation always calls SetMoveLeftTransition, which brings the popup in from the left off-screen point, and SetCustomClosingAnimation always calls SetMoveRightTransition, which sends it back there. A derived controller that wants the right side has to override both methods and know that the opening and closing names are opposites. Overriding only one probably gives a popup that enters from one side and leaves by the other.

I put the choice into one overridable property, SlidesFromRight, which is false by default, and let both methods read it. The program registers RegularCityPostcardController by type and PostcardController asks for it by type, so a constructor argument would probably trouble the container, and a public setter would give the caller no obvious moment to use it before opening. A property on the class fits that by-type creation: a mirrored variant is a small subclass, which probably needs its own registration. An enum of directions would be more than two sides need.

For the present controller SlidesFromRight is false, so opening still calls SetMoveLeftTransition and closing still calls SetMoveRightTransition. For a subclass returning true, the present lines would make the same two calls whatever it wanted, while the new ones call SetMoveRightTransition on opening and SetMoveLeftTransition on closing. That the swapped pair really enters from and leaves to the right point is my inference from how the left case behaves, and it has to be checked in the showing behavior before a variant relies on it.

The operation result stays unread, so a mirrored popup leaves the same way for every outcome. The comments that name only the left point need to cover both sides. A test should pin the transition requested on opening and on closing for the regular controller, and the swapped pair for a subclass that overrides the property. The value should stay constant while a popup is open, since each method reads it separately.

@@ -2,7 +2,7 @@
  * Regular, non-bonus variant of the city postcard child controller. It passes every dependency
  * unchanged to the base controller and overrides only the open and close transitions and the badge
  * parameters. When it opens, the popup slides in from the left off-screen point. When it closes,
- * it slides out towards that same left point.
+ * it slides out towards that same left point. A derived controller can switch both to the right.
  */
 using System;
 using BB.Commands;
@@ -38,20 +38,32 @@
             : base(parameters, controllerFactory, showPopupCommand,cityFacadeFactory,cityAssetsLoaderFactory,postcardContentFactory,locker,showingBehaviorBuilder,openUserInventoryCommand,fillPostcardDynamicInfoCommand,eventStream,loadCityAssetsCommand, createControllerCommand) { }
 
         /// <summary>
-        /// The popup moves from the left off-screen point to the midpoint.
+        /// Whether the popup enters from and leaves towards the right point instead of the left one.
+        /// </summary>
+        protected virtual bool SlidesFromRight => false;
+
+        /// <summary>
+        /// The popup moves to the midpoint from the left off-screen point, or from the right one
+        /// when <see cref="SlidesFromRight"/> is true.
         /// </summary>
         protected override void SetCustomOpenAnimation()
         {
-            ShowingBehavior.SetMoveLeftTransition();
+            if (SlidesFromRight)
+                ShowingBehavior.SetMoveRightTransition();
+            else
+                ShowingBehavior.SetMoveLeftTransition();
         }
 
         /// <summary>
-        /// The operation argument is not read. The rightward sideways transition is set for every
-        /// outcome, so the popup leaves towards the left point.
+        /// The operation argument is not read. For every outcome the popup leaves towards the side
+        /// it came from: the rightward transition leads to the left point, the leftward to the right.
         /// </summary>
         protected override void SetCustomClosingAnimation(OperationResult<PostcardResult> operation)
         {
-            ShowingBehavior.SetMoveRightTransition();
+            if (SlidesFromRight)
+                ShowingBehavior.SetMoveLeftTransition();
+            else
+                ShowingBehavior.SetMoveRightTransition();
         }
         
         /// <summary>
